Clock entries that the system makes itself at end of day reach the sales journal with the same description as entries an employee made. Anyone reading the journal cannot tell a shift the employee closed from one that was closed for them, so forgotten clock-outs go unnoticed. Callers that turn a clock record into sales records should be able to ask for automatic starts and ends to be described as "AutoStartShift" and "AutoEndShift". Everything else in those records stays as it is, and callers that do not ask keep getting today's descriptions.

ToSalesMain turns one clock entry into at most two SalesMain records, one from CreateClockIn and one from CreateClockOut. The type code on each side decides what gets built. For ClockTypeIn.AutoClockInEOD the description is fixed as "StartShift", and for ClockTypeOut.AutoClockOutEOD it is fixed as "EndShift". The comments above those cases say outright that the result matches a manual entry and that, on the way in, only the type code tells them apart. That type code is not among the arguments passed to SalesMain, so the distinction is lost at exactly this point and nothing downstream of the SalesMain record can recover it from these values.

The information is therefore known here and thrown away here, which makes this the right place to offer it. A consumer could go back to the ClockRecord and read its type codes, but then it has to match journal rows to clock entries again, and the conversion already has both in hand. A small option on the conversion is cheaper and harder to get wrong.

I want the marker in the description and not in the record subtype. The automatic cases pass "S" and "E" as the subtype, and that is probably what reports use to pair the start and end of a shift. An automatic start is still a start, so a new subtype risks breaking that pairing, whereas the description is human-readable text. Leaving automatic entries out altogether is another possibility, but that hides the forgotten clock-out instead of showing it, and an entry with a manual start and an automatic end would then have no end at all.

The behaviour has to be opt-in. The sales main service loops over clock records and probably calls ToSalesMain with the entity and the business date, and other code may call CreateClockIn or CreateClockOut directly because both are public. Something may also compare descriptions with the present texts. So the two-argument forms stay and pass false to new three-argument forms that take markAutomatic. I prefer overloads to an optional parameter because the existing signatures survive unchanged, including for assemblies that are already compiled against them.

Take an entry whose _intype is the ordinary clock-in and whose _outtype is AutoClockOutEOD. Today the end record has subtype "E", the time in _outtime and the description "EndShift", just as if the employee had clocked out. With markAutomatic false it comes out identically. With markAutomatic true the subtype and the time are the same, but the description reads "AutoEndShift". The start record is not affected by the flag, because only the automatic case looks at it.

For an entry that is automatic on both sides, the present code gives "StartShift" followed by "EndShift". With the option on it gives "AutoStartShift" followed by "AutoEndShift", in the same order, since ToSalesMain still adds the clock-in first. The flag only picks a text, so it never influences whether a record is created: a side that is NotDefined is still skipped, and a null from either create method is still not added. Break records use descriptions of their own, held in breakInDescription and its counterpart on the way out, and they ignore the flag.

The comments on the two automatic cases become false as soon as the option exists, so they need rewording to say that the record matches a manual one unless marking is requested. One thing still has to be checked before a caller turns the option on: whether the place where the description is stored accepts the longer text. "AutoStartShift" is fourteen characters against ten for "StartShift", which is probably harmless.

A test should pin four things. The two-argument ToSalesMain on an entry that is automatic on both sides still yields "StartShift" and "EndShift". The marked call yields the two new texts, with subtypes, times and pay rate equal to those of the unmarked call. A manual entry gives equal records with the flag on and off. Finally, an entry with a manual start and an automatic end has only its end description changed, which shows that the two sides are judged separately.

@@ -83,20 +83,30 @@
         /// </summary>
 		public SalesMainList ToSalesMain(int entityID, DateTime businessDate)
 		{
+			return ToSalesMain(entityID, businessDate, false);
+		}
+
+        /// <summary>
+        /// Returns the same records as the overload without markAutomatic. When markAutomatic is
+        /// true, automatic end-of-day entries are described as "AutoStartShift" and "AutoEndShift",
+        /// so that they can be told apart from entries made by the employee.
+        /// </summary>
+		public SalesMainList ToSalesMain(int entityID, DateTime businessDate, bool markAutomatic)
+		{
 			SalesMainList retVal = new SalesMainList();
 
 			// In and out are checked separately, so one entry can give zero, one or two records.
 			// When both are set, the clock-in record is always added before the clock-out record.
 			if (_intype != (int)ClockTypeIn.NotDefined)
 			{
-				SalesMain clockin = CreateClockIn(entityID, businessDate);
+				SalesMain clockin = CreateClockIn(entityID, businessDate, markAutomatic);
 				if (clockin != null)
 					retVal.Add(clockin);
 			}
 
 			if (_outtype != (int)ClockTypeOut.NotDefined)
 			{
-				SalesMain clockout = CreateClockOut(entityID, businessDate);
+				SalesMain clockout = CreateClockOut(entityID, businessDate, markAutomatic);
 				if (clockout != null)
 					retVal.Add(clockout);
 			}
@@ -105,6 +115,15 @@
 		}
 
 		public SalesMain CreateClockIn(int entityID, DateTime businessDate)
+        {
+            return CreateClockIn(entityID, businessDate, false);
+        }
+
+        /// <summary>
+        /// Creates the clock-in record. markAutomatic only affects the description of an automatic
+        /// end-of-day clock-in.
+        /// </summary>
+        public SalesMain CreateClockIn(int entityID, DateTime businessDate, bool markAutomatic)
         {
 
             // Unknown type codes give null, and ToSalesMain then skips them. This covers the
@@ -136,9 +155,10 @@
                         _employeeid, _employeeName, String.Empty, 0, 0L, (_breakType == null ? "" : _breakType.name), (_breakType == null ? 0 : _breakType.ispaid), 0, 0, 0, string.Empty, null, breakInDescription, 0L, 0, null, businessDate);
 
                 // The automatic end-of-day clock-in produces exactly the same record as a manual
-                // clock-in. Only the type code tells them apart.
+                // clock-in, unless the caller asks for automatic entries to be marked. Then only
+                // the description differs.
                 case ClockTypeIn.AutoClockInEOD:
-                    string autoClockInDescription = "StartShift";
+                    string autoClockInDescription = markAutomatic ? "AutoStartShift" : "StartShift";
 
                     return new SalesMain(null, "T", 0L, "S", entityID, 0, _intime, 0, _payrate,
                         _employeeid, _employeeName, String.Empty, 0, 0L, _jobcodeid.ToString(), _jobcodeid, 0, 0, 0, string.Empty, null, autoClockInDescription, 0L, 0, null, businessDate);
@@ -149,6 +169,15 @@
         }
 
         public SalesMain CreateClockOut(int entityID, DateTime businessDate)
+        {
+            return CreateClockOut(entityID, businessDate, false);
+        }
+
+        /// <summary>
+        /// Creates the clock-out record. markAutomatic only affects the description of an automatic
+        /// end-of-day clock-out.
+        /// </summary>
+        public SalesMain CreateClockOut(int entityID, DateTime businessDate, bool markAutomatic)
         {
             // Same rule as CreateClockIn: unknown or defaulted out types give null and produce no
             // record.
@@ -172,9 +201,9 @@
                         _employeeid, _employeeName, String.Empty, 0, 0L, (_breakType == null ? "" : _breakType.name), (_breakType == null ? 0 : _breakType.ispaid), 0, 0, 0, string.Empty, null, breakOutDescription, 0L, 0, null, businessDate);
 
                 // The automatic end-of-day clock-out produces the same record as a manual
-                // clock-out.
+                // clock-out, apart from the description when markAutomatic is set.
                 case ClockTypeOut.AutoClockOutEOD:
-                    string autoClockOutDescription = "EndShift";
+                    string autoClockOutDescription = markAutomatic ? "AutoEndShift" : "EndShift";
 
                     return new SalesMain(null, "T", 0L, "E", entityID, 0, _outtime, 0, _payrate,
                         _employeeid, _employeeName, String.Empty, 0, 0L, _jobcodeid.ToString(), _jobcodeid, 0, 0, 0, string.Empty, null, autoClockOutDescription, 0L, 0, null, businessDate);
